The state manager only remembers the single state it left last. Each state change overwrites that, so nothing can step back more than once. A caller who tries to go back by changing to the previous state just bounces between two states. Many flows need a real "back" action that unwinds several changes in order, such as nested menus or a pause screen on top of a stage. We want the manager to keep a bounded record of the states it has left, with a way to return through them one step at a time. The depth must be configurable.

Today `ChangeState` copies `currentState` into `beforeState` and `beforeStateType`, calls `Exit` on it, then installs the new state and calls `Enter`. The comment right above that copy says it plainly: only one step of history is kept, and each change overwrites it. `BeforeState` and `BeforeStateType` are the only memory the manager has of where it came from.

That is enough to ask "where was I a moment ago?" but not enough to go back. Say a caller moves A → B → C and wants a back action. It can read `BeforeState` (B) and pass it to `ChangeState`. That leaves it in B, but now `BeforeState` is C. A second back press sends it to C, not to A. The single slot cannot support undo, because the way back is itself a forward change that overwrites the slot.

So I want a bounded history of left states and an explicit revert operation. Each `ChangeState` that really transitions pushes the state being left. A revert pops the most recent entry and makes it current. With A → B → C the history is [A, B]. One revert gives B with [A] left, a second gives A with nothing left, and a third has nothing to do.

The revert must not push onto the history itself. If it did, it would be the same ping-pong as calling `ChangeState(BeforeState)`. That is the main reason I make it a separate method instead of telling callers to pass `BeforeState` back in. The lifecycle calls should still match `ChangeState`: `Exit` on the state being left, `Enter` on the restored one. States therefore cannot tell a forward change from a revert, and they need no changes. `beforeState` and `beforeStateType` should also keep their meaning, "the state that was current before the last transition", so after a revert they point at the state just left. For the example, after the first revert `BeforeState` is C.

Storage is a `List<State>` used as a stack, with the newest entry at the end. A `Stack<State>` would be the obvious choice, but it cannot drop its oldest entry. A bound is needed here, since a game that flips between states for a long session would otherwise grow the history forever. With a list, trimming is just removing index 0 while the count is over the limit. The limit becomes a serialized field, `maxHistory`, so it can be set in the inspector. It defaults to 10 and is exposed as a `MaxHistory` property. Setting the property trims at once, so lowering the limit at runtime takes effect immediately instead of on the next change. A value of 0 or less keeps no history, which lets someone switch the feature off.

The trim loop needs care at that edge. With a negative limit, `history.Count > maxHistory` is true even when the list is empty, and `RemoveAt(0)` would throw. The loop condition therefore also requires `history.Count > 0`. With a limit of 0, `ChangeState` pushes the left state and the trim removes it again, so `RevertState` always reports that nothing is left. That is the intended meaning of "keeps none".

The history list is created in the constructor next to `stateList`, the same way that list is built today. It is not serialized, so Unity's deserialization will not wipe it. Only `maxHistory` comes from serialized data, and the trim reads it lazily.

`RevertState` returns a bool instead of the restored `State`. The caller mostly needs to know whether a back step happened, for example to close the app at the root. The new current state is already available through `CurrentState`. When the history is empty it returns false and touches nothing: no `Exit`, no change to `beforeState`. A `HistoryCount` property lets a UI decide whether to show a back button, and `ClearHistory` covers the common case of hard-resetting, for instance on returning to a title screen where back should not reach the previous run.

The empty-list path of `ChangeState` returns before the backup code. It therefore records no history entry, which is right because nothing was left. The same holds for `AddState`, which makes the first state current without a transition. The history only ever holds states that were really exited.

`RemoveState` is the other place that has to know about history. It removes the first registered state with the matching type. If a copy of that state object still sat in the history, a later revert would call `Enter` on a state the owner has dropped. So when it removes `tmpState` from `stateList`, it also removes every history entry that is that same object. Comparing by reference, not by `StateType`, matches what was actually removed. It also avoids dropping a different registered state that happens to share the type, since `RemoveState` only removes one such state. `currentState` is still left alone there, as the existing comment says.

Same-state changes stay legal. `ChangeState(stage)` while already in stage pushes stage, and a revert runs `Exit` and `Enter` on stage again. That is consistent with the present behaviour, where such a change also runs both calls, so I am not adding a special case.

Callers that only use `AddState`, `ChangeState`, `ReturnState`, `RemoveState` and the `Before*` properties see no difference. Take the sequence where title and stage are added and the manager changes to stage. `CurrentState` is title before the change, `BeforeStateType` is `GAMEMANAGER_TITLE` after it, `ReturnState` still finds title until it is removed, and stage remains findable. The only new effect of that sequence is that the history holds title until `RemoveState(GAMEMANAGER_TITLE)` drops it. After that, `HistoryCount` is 0 and `RevertState` returns false, where before the removal it would have returned to title. I also update the comment above the `beforeStateType` copy, which would otherwise be false, and add a line to the class summary describing the new back behaviour.

A test should pin down several things. After A → B → C, `HistoryCount` is 2. Two reverts land on B and then A, each calling `Exit`/`Enter` once, with `BeforeState` being the state just left. A third revert returns false and leaves `CurrentState` as A. With `MaxHistory` set to 1, only the newest entry survives. Setting it to 0 or a negative value empties the history without throwing. Removing a state that is in the history means a revert can never restore it. `ClearHistory` makes the next revert return false.

@@ -13,6 +13,8 @@
 	/// 
 	/// 기본적으로 첫번째로 등록된 상태가 active 되며, Execute함수가 Update() 안에 있기
 	/// 때문에 실행시 바로 작동한다.
+	/// 
+	/// 상태 변경으로 떠난 상태들은 maxHistory 개까지 기록되며 RevertState() 로 되돌아갈 수 있다.
 	/// </summary>
 	public class StateManager : MonoBehaviour
 	{
@@ -23,6 +25,10 @@
 		
 		private State beforeState;
 		private EnumList.STATE_TYPE beforeStateType;
+
+		// States left by ChangeState, oldest first, used by RevertState.
+		[SerializeField] private int maxHistory = 10;
+		private List<State> history;
 
 		public State CurrentState
 		{
@@ -44,9 +50,26 @@
 			get { return beforeStateType; }
 		}
 
+		public int HistoryCount
+		{
+			get { return history.Count; }
+		}
+
+		// How many previous states RevertState can go back through. 0 or less keeps none.
+		public int MaxHistory
+		{
+			get { return maxHistory; }
+			set
+			{
+				maxHistory = value;
+				TrimHistory();
+			}
+		}
+
 		public StateManager()
 		{
 			stateList = new List<State>(); // 상태 리스트를 생성한다.
+			history = new List<State>();
 
 			// 리스트에 상태가 없을경우 가장 먼저 리스트에 추가된
 			// 상태를 currenState로 하여 Execute 하도록 한다.
@@ -74,6 +97,8 @@
 					// Removing inside foreach is only allowed because break follows at once. Only
 					// the first match is removed, and currentState is left unchanged.
 					stateList.Remove(tmpState);
+					// The removed state can no longer be returned to through RevertState.
+					history.RemoveAll(h => h == tmpState);
 					break;
 				}
 			}
@@ -97,8 +122,11 @@
 			
 			// 현재 상태를 백업
 			beforeState = currentState;
-			// Only one step of history is kept; each change overwrites it.
+			// BeforeState holds only the last state left; older ones are kept in history,
+			// up to maxHistory entries, for RevertState.
 			beforeStateType = currentState.StateType;
+			history.Add(beforeState);
+			TrimHistory();
 			// 이전 상태의 남아있는 업무 처리
 			beforeState.Exit();
 			// 새로운 상태로 변경
@@ -107,6 +135,39 @@
 			currentState.Enter();
 		}
 		
+		// Returns to the state that was current before the last ChangeState not yet undone.
+		// Exit is called on the current state and Enter on the restored one, as in
+		// ChangeState, but nothing is pushed to the history. Returns false and changes
+		// nothing when no history is left.
+		public bool RevertState()
+		{
+			if(history.Count == 0)
+				return false;
+
+			State previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+
+			beforeState = currentState;
+			beforeStateType = currentState.StateType;
+			beforeState.Exit();
+			currentState = previous;
+			currentStateType = previous.StateType;
+			currentState.Enter();
+			return true;
+		}
+
+		public void ClearHistory()
+		{
+			history.Clear();
+		}
+
+		// Drops the oldest entries beyond maxHistory.
+		private void TrimHistory()
+		{
+			while(history.Count > 0 && history.Count > maxHistory)
+				history.RemoveAt(0);
+		}
+
 		public State ReturnState(int stateNum)
 		{
 			foreach(State tmpState in stateList)
